Enum values that combine several flags cannot be turned into description text: GetDescription throws for them, and for any number that has no named member. TryParseDescription cannot read a list of descriptions, and it rejects the plain name that GetDescription returns for a member without a description. Text shown to a user should survive the trip back.

Combined flags should give their members' descriptions joined by a comma and a space, and that text should parse back to the same value, provided no single description contains that separator. Undescribed members should parse by name. Unnamed numbers should give their numeric text, which still does not parse. Existing description matches keep priority.

GetDescription uses value.ToString() as a field name and passes whatever GetField returns straight to GetCustomAttribute. That holds for a single named member. For an enum marked with Flags, a combination prints as several names with a comma and a space between them, and no field has such a name. GetField then returns null and the attribute lookup throws ArgumentNullException. An undefined number prints as digits and ends the same way.

Take a flags enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Audit = 4 with no description. Today Read | Write becomes "Read, Write", finds no field and throws. Afterwards each name is looked up separately and the result is "Can read, Can write". Read alone gives "Can read" both before and after, and Audit alone gives "Audit" in both cases.

The other direction has a matching gap. TryParseDescription compares the whole input with each field's description, so "Can read, Can write" matches nothing and returns false. "Audit" returns false as well, because the scan insists on an attribute, although "Audit" is exactly what GetDescription returns for that member. If I mended only the formatting side, it would produce more text that its counterpart cannot read, so I treat both as one piece of work.

For formatting I let Enum.ToString do the decomposition. The alternative is to walk the enum's values and test bits, but then I would have to decide how to treat zero members, overlapping members and named composites. ToString already settles those: a composite with its own name prints as that name and so gets its own description. Splitting its output on the same separator keeps the method short. When a piece has no field, the piece itself is the answer, which covers undefined numbers: 8 in the example enum gives "8" instead of an exception.

For parsing, the whole text is tried first. This matters because a single description may itself contain a comma and a space, and such a member is found today and must still be found. Only when that fails, and only when the type carries FlagsAttribute, do I split and look up each piece. Ordinary enums are never split, since a list of members has no meaning for them. The member names found are joined again and handed to Enum.TryParse, which accepts such a list and combines the values. "Can read, Audit" thus becomes "Read, Audit" and yields 5, where today the result is false.

The lookup of one piece runs in two passes. The first is the present rule: the first field whose description equals the text exactly, case included. The second accepts a field name, but only for a field without a description. Doing this in one pass could let an undescribed member named like another member's description win simply by being declared earlier, and change a result that callers get now. A described member's raw name stays unaccepted, because GetDescription never returns it for that member. I also limit the scan to public static fields; otherwise the enum's instance field value__ would become a candidate once names count.

Failure keeps its shape. If any piece is unknown, no name is formed, Enum.TryParse is not reached, and result still holds defaultValue with false returned. A null input gives false for ordinary descriptions today, so the split is skipped for null rather than throwing. Digits are not a member name, so "8" from an unnamed value does not parse, and I leave it that way: accepting numbers would let through values the enum does not define.

One limit remains. If a description contains the separator and its member is part of a combination, the split cuts through it and parsing normally fails. Resolving that would mean trying different groupings of pieces, which can be ambiguous, so I state the limit in a comment instead. The separator has to match what Enum.ToString writes, so a single constant serves both directions.

Tests should pin a round trip for one described member, one undescribed member and a mix of both, plus a named composite. They should also check that an undefined number gives its digits, that a list with one unknown piece returns false with the default intact, that a non-flags enum rejects a list, and that a description containing a comma still parses alone. The priority of a description over an equal member name deserves its own case.

@@ -1,5 +1,6 @@
 /*
- * Converts enum values to and from the text of their DescriptionAttribute through reflection, and
+ * Converts enum values, combined flags included, to and from the text of their
+ * DescriptionAttribute through reflection, and
  * maps the project's SortOrder and the framework's ListSortDirection onto SortDirection through
  * two fixed lookup tables.
  */
@@ -15,29 +16,39 @@
 {
     public static class EnumExtension
     {
+        // The separator Enum.ToString() puts between the names of combined flags.
+        private const string FlagSeparator = ", ";
+
         public static string GetDescription(this Enum value)
         {
-            // Looks up the public field named by value.ToString() and falls back to that name when
-            // the field carries no DescriptionAttribute.
-            var attribute = value.GetType()
-                .GetField(value.ToString())
-                .GetCustomAttribute<DescriptionAttribute>();
-            return attribute == null ? value.ToString() : attribute.Description;
+            // value.ToString() yields one name, several names for combined flags, or a number when
+            // no member fits; each part is described on its own.
+            var type = value.GetType();
+            var descriptions = value.ToString()
+                .Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                .Select(name => DescribeName(type, name));
+            return string.Join(FlagSeparator, descriptions);
         }
 
         public static bool TryParseDescription<TEnum>(this string value, TEnum defaultValue, out TEnum result) where TEnum : struct
         {
             result = defaultValue;
-            // Scans the enum's fields and takes the first whose description equals value by exact,
-            // case-sensitive comparison; with no match, result keeps defaultValue and false is
-            // returned.
-            var field = result.GetType().GetFields()
-                .FirstOrDefault(f =>
+            // Tries value as the text of one member first, then, for flags enums, as a separated
+            // list. A description that contains the separator is only recognised on its own. With
+            // no match, result keeps defaultValue and false is returned.
+            var type = typeof(TEnum);
+            var name = FindName(type, value);
+            if (name == null && value != null && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var names = value.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                    .Select(part => FindName(type, part))
+                    .ToList();
+                if (names.All(n => n != null))
                 {
-                    var attribute = f.GetCustomAttribute<DescriptionAttribute>();
-                    return attribute != null && attribute.Description == value;
-                });
-            return field != default(FieldInfo) && Enum.TryParse(field.Name, out result);
+                    name = string.Join(FlagSeparator, names);
+                }
+            }
+            return name != null && Enum.TryParse(name, out result);
         }
 
         private static readonly Dictionary<SortOrder, SortDirection> _sortOrderToSortDirectionMap = new Dictionary<SortOrder, SortDirection>
@@ -70,5 +81,27 @@
         {
             return _listSortDirectionToSortDirectionMap[sortDirection];
         }
+
+        private static string DescribeName(Type enumType, string name)
+        {
+            // Falls back to the name when there is no such field or it has no description.
+            var field = enumType.GetField(name);
+            var attribute = field == null ? null : field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? name : attribute.Description;
+        }
+
+        private static string FindName(Type enumType, string text)
+        {
+            // Exact, case-sensitive comparison. Descriptions take priority over the names of
+            // members that have no description; null means no match.
+            var fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            var field = fields.FirstOrDefault(f =>
+                {
+                    var attribute = f.GetCustomAttribute<DescriptionAttribute>();
+                    return attribute != null && attribute.Description == text;
+                })
+                ?? fields.FirstOrDefault(f => f.Name == text && f.GetCustomAttribute<DescriptionAttribute>() == null);
+            return field == null ? null : field.Name;
+        }
     }
 }
